When a level task goal object flies from its cell to the task icon, the flight can look wrong. Only the left edge is guarded, and that check uses the board camera although the path lies in UI space, so the object may leave the screen or be pushed to a wrong spot. An object tilted slightly the other way makes almost a full turn while straightening. Afterwards it goes back to the cache still faded or tilted. The flight should stay within the UI's view on every side, straighten by the shorter turn, and return the object clean for reuse.

The visual process works out two end points for the flight. The start comes from projecting the cell to the screen and then through _mainUi.camera back to world space, and the end is what GetTaskIconPosition returns. Both feed the BezierHelper, so the path is described in the UI camera's world. That is the space in which any question about visibility has to be asked.

The present guard asks it elsewhere. The offsetLeft delegate takes a point and tests it with Camera.main.WorldToViewportPoint, and when x is below 0 it takes a replacement x from Camera.main.ViewportToWorldPoint. This is right only as long as the main camera and the UI camera frame the same piece of world. The projection of the start position through the screen exists precisely because they need not do so, which means the guard contradicts the lines just above it.

A worked case shows the effect. Suppose both cameras are orthographic and six units wide, the main one centred on x 0 and the UI one on x 100. The UI then shows 97 to 103. A path point at 96.7 is just off the left side, but the main camera gives it a viewport x of about 16.6, which is not below 0, so the point passes through unchanged and the object can swing off the screen. With the UI camera centred on x -100 instead, every path point is left of the main view, and each one handed to the delegate gets its x replaced by -2.4, which is nowhere near the UI.

With the UI camera doing the test, the same 96.7 comes out at a viewport x of -0.05 and is moved to 0.1, which is world x 97.6. If the two cameras happen to frame the same area, a point off the left edge lands where it does today, because I keep the 0.1 position for that side. So a setup in which the present guard works keeps its left-edge behaviour.

The second gap is that only the left edge is covered. A curve can bulge past the top, the right or the bottom just as well, depending on where the cell and the icon sit. I want one rule for both axes: a viewport coordinate from 0 to 1 is left alone, one below 0 goes to 0.1, and one above 1 goes to 0.9. For a UI view ten units high centred on y 0, a point at y 5.5 has a viewport y of 1.05 today and keeps it; under the new rule it is moved to y 4.

I considered clamping to exactly 0 and 1 instead. That would leave the centre of the object on the border with half of it cut off, and it would alter the left side, where 0.1 is already the chosen margin. Mirroring that margin is the smaller decision. I also considered dropping the guard and flattening the curve through the 0.3f and 0.9f arguments, but that would reshape every flight to cure the few that leave the view.

The guard becomes a method, KeepInView, with the per-axis rule in a small static helper. A point that is in view is returned as it came in, not sent through the viewport and back, so ordinary flights pick up no rounding. For a point that does move, the viewport vector keeps its z, which is the depth from the camera, so the conversion back stays at the same distance even if the UI camera is a perspective one. The present code converts back with a depth of 0, which is harmless only for an orthographic camera. KeepInView reads _mainUi, and that is safe even if the helper calls it from its own constructor, since GetTaskIconPosition is already called on that field before the helper is built.

The rotation problem is separate in cause but belongs to the same flight. On entry the code stores localRotation.eulerAngles, and Unity reports those angles in the range 0 to 360. OnUpdate then interpolates each angle linearly to zero. An object tilted by 30 degrees is at 15 when p is 0.5, which is fine. An object tilted by -30 degrees is stored as 330, so at p 0.5 it stands at 165, nearly upside down, and it goes through the remaining angles before it lands.

Storing the rotation itself and using Quaternion.Slerp towards identity removes the wrap. For the 30 degree tilt the halfway value is still 15. For the -30 degree tilt it is -15, the mirror image, which is what one expects to see. Slerp limits p to the range 0 to 1 just as Vector3.Lerp does, so an easing curve that overshoots does not start to over-rotate. The separate end value is no longer needed, because the target is always no rotation.

Mapping every Euler angle into -180 to 180 and keeping the linear interpolation would also work for a tilt about one axis. I prefer the quaternion because it has no special handling per axis and also takes the short way for a combined rotation. The price is that a rotation over several axes may follow a slightly different path than today even when its angles are small. For a flat UI object the tilt is probably about z only, so I accept that. A tilt of exactly 180 degrees has no shorter side, and either direction is fine.

The third part is the return to the cache. OnExit resets localScale and explains that a reused instance must start at unit scale. The flight also writes the CanvasGroup alpha and the local rotation, and neither is put back. If the alpha curve ends at 0.2, the cached object keeps 0.2, and whoever takes it next gets a faded object unless they set alpha themselves. The rotation is left wherever the last update put it, which is short of upright if that update came before p reached 1.

I reset all three to fixed neutral values: unit scale, identity rotation, alpha 1. Saving the values from entry and restoring them would be an alternative, but that would hand the tilt of this one flight on to the next user, and it would not fit the way scale is already treated. The reset comes before ReturnToCache, so the object is clean by the time the cache owns it. It does rely on the CanvasGroup fetched on entry, so exit must follow entry; that is probably how the process base works, but it is worth checking.

Nothing changes for callers. LevelTaskProgress_LowerIngredient starts the logic process with a delta of -1 and a sound name, and that constructor keeps its signature. The timer and the amount notifications are not part of this problem, and the curve assets that drive speed, alpha and scale are evaluated with the same inputs as before. The file's opening description does need to say what now happens to path points, rotation and the returned object.

Tests should pin the edges. With a UI camera placed away from the main one, points at viewport 0 and 1 must come back untouched, while points just outside each of the four sides must land at 0.1 or 0.9 on that axis with the other axis unchanged. A corner point must be corrected on both. For rotation, starts of 30 and 330 degrees should give 15 and 345 at p 0.5. Finally, after exit the object should have unit scale, no local rotation and alpha 1, whatever the last update left behind.

@@ -3,8 +3,10 @@
  * the task amount when it lands. The logic process's duration grows with the grid distance from
  * the point (-3, -3). On entry it tells the task that the amount will change by delta after the
  * animation, and it applies that change on exit. The visual process moves the object along a
- * Bezier curve while fading, unrotating and scaling it by curves, then returns it to the cache and
- * refreshes the task progress in the UI.
+ * Bezier curve while fading, unrotating and scaling it by curves. Path points outside the UI
+ * camera's view are pulled back inside it, and the rotation is undone the shorter way round. On
+ * exit the object goes back to the cache at unit scale, unrotated and opaque, and the task
+ * progress in the UI is refreshed.
  */
 using UnityEngine;
 using Utils;
@@ -49,6 +51,11 @@
 
     public class Penguin_FlyAfterIdle_VisualProcess : VisualProcessBase
     {
+        // Viewport positions that a path point is moved to when it lies outside the view: the near
+        // one for the left and bottom edges, the far one for the right and top edges.
+        private const float ViewNearPos = 0.1f;
+        private const float ViewFarPos = 0.9f;
+
         private readonly Match3MainUI _mainUi;
         private GameObject _flyGo;
         private readonly LevelTaskProgressBase _task;
@@ -58,8 +65,7 @@
         private readonly string _soundToPlayOnArrive;
         private readonly BezierHelper bezier;
         private CanvasGroup _elementCanvasGroup;
-        private Vector3 _startRot;
-        private Vector3 _endRot;
+        private UnityEngine.Quaternion _startRot;
 
         private bool _arriveSoundPlayed;
 
@@ -77,21 +83,10 @@
             _startPos = _mainUi.camera.ScreenToWorldPoint(screenPos);
             _endPos = _mainUi.GetTaskIconPosition(_task);
 
-            // Any point left of the main camera's view (viewport x below 0) has its x moved to the
-            // world x at 10 percent of the viewport width; BezierHelper receives this function as
-            // its last argument.
-            var offsetLeft = new System.Func<Vector3, Vector3>(v =>
-            {
-                var ret = v;
-                if (Camera.main.WorldToViewportPoint(v).x < 0f)
-                {
-                    ret.x = Camera.main.ViewportToWorldPoint(new Vector3(0.1f, 0f, 0f)).x;
-                }
-
-                return ret;
-            });
-
-            bezier = new BezierHelper(_startPos, _endPos, 0.3f, 0.9f, false, offsetLeft);
+            // Both ends are in UI space, so the function that BezierHelper receives as its last
+            // argument checks points against the UI camera, not the main one.
+            var keepInView = new System.Func<Vector3, Vector3>(KeepInView);
+            bezier = new BezierHelper(_startPos, _endPos, 0.3f, 0.9f, false, keepInView);
         }
 
         protected override void DoOnEnter()
@@ -102,10 +97,10 @@
             _flyObject.PlayIdle();
             _elementCanvasGroup = _flyObject.GetComponent<CanvasGroup>();
 
-            // The rotation is animated from the object's current angles back to zero over the
-            // flight.
-            _startRot = _flyObject.transform.localRotation.eulerAngles;
-            _endRot = Vector3.zero;
+            // The rotation is animated from the object's current one back to none over the flight.
+            // It is kept as a quaternion, because Euler angles run from 0 to 360 and a small tilt
+            // to the negative side would be undone by almost a full turn.
+            _startRot = _flyObject.transform.localRotation;
         }
 
         public override void OnUpdate()
@@ -116,18 +111,46 @@
 
             _flyObject.transform.position = bezier.GetPos(p);
             _elementCanvasGroup.alpha = Constants.Instance.LevelTask_FlyElement_Alpha.Evaluate(Progress);
-            _flyObject.transform.localRotation = UnityEngine.Quaternion.Euler(Vector3.Lerp(_startRot, _endRot, p));
+            _flyObject.transform.localRotation = UnityEngine.Quaternion.Slerp(_startRot, UnityEngine.Quaternion.identity, p);
             _flyObject.transform.localScale = Vector3.one * Constants.Instance.PenguinFlyScale.Evaluate(p);
 
         }
 
         public override void OnExit()
         {
-            // Scale is reset before the object goes back to the cache, so a reused instance starts
-            // at unit scale.
+            // Everything the flight animates besides the position is reset before the object goes
+            // back to the cache, so a reused instance starts at unit scale, unrotated and opaque.
             _flyObject.transform.localScale = UnityEngine.Vector3.one;
+            _flyObject.transform.localRotation = UnityEngine.Quaternion.identity;
+            _elementCanvasGroup.alpha = 1f;
             _flyObject.ReturnToCache();
             _mainUi.UpdateTaskProgress(_task, true);
         }
+
+        // Returns the point itself when the UI camera sees it. Otherwise each viewport axis that is
+        // out of view is pulled inside, while the depth from the camera is kept.
+        private Vector3 KeepInView(Vector3 point)
+        {
+            var viewPos = _mainUi.camera.WorldToViewportPoint(point);
+            var x = PullInside(viewPos.x);
+            var y = PullInside(viewPos.y);
+            if (x == viewPos.x && y == viewPos.y)
+            {
+                return point;
+            }
+
+            return _mainUi.camera.ViewportToWorldPoint(new Vector3(x, y, viewPos.z));
+        }
+
+        // Viewport coordinates from 0 to 1 are in view and stay as they are.
+        private static float PullInside(float viewCoord)
+        {
+            if (viewCoord < 0f)
+            {
+                return ViewNearPos;
+            }
+
+            return viewCoord > 1f ? ViewFarPos : viewCoord;
+        }
     }
 }
